The shared certificate is read from the native helper only once. After that, a certificate chosen or changed on the native side is never seen until the process restarts. Callers need a way to discard the held certificate and pick up the current native one, without pushing anything back to the native side.

The `Certificate` getter asks the native side through `GetCertificate` only while `_certificate` is null. Once a non-zero handle has come back and been wrapped in an `X509Certificate`, every later read returns that cached object. If the user picks a different certificate in the host application afterwards, this singleton keeps the stale one.

The only way to clear the field today is to assign null through the setter. That is the wrong tool. The setter sees that null differs from the held reference and calls `SetCertificate(IntPtr.Zero)`, which clears the certificate on the native side as well. Callers such as the online search code assign through that setter on purpose when they want to push a certificate. A refresh must therefore leave the native side alone and only drop the local copy.

I will add a public `RefreshCertificate` method. It sets `_certificate` to null directly, bypassing the setter, and then returns `Certificate`, so the lookup logic stays in one place in the getter. Returning the result lets a caller such as the window code pass the fresh certificate straight into a new search object.

The getter comment states that the lookup runs only while no certificate is held. I will extend it to mention that a refresh drops the held one.

Some examples:
- Native side first yields handle A, then later handle B. Today every read returns the certificate built from A. With the new method, `RefreshCertificate()` returns a certificate built from B, and later reads keep returning that object.
- Native side yields zero on refresh. The held certificate is dropped and null is returned, which matches how the getter already treats a zero handle. The next read asks the native side again.

Two things a test should pin down. `SetCertificate` is never called by a refresh. A refresh followed by a plain read returns the same instance.

@@ -31,7 +31,8 @@
         {
             get
             {
-                // The native lookup runs only while no certificate is held. If it returns a zero
+                // The native lookup runs only while no certificate is held, which includes right
+                // after RefreshCertificate has dropped the held one. If it returns a zero
                 // handle the field stays null, the getter returns null, and the next read asks the
                 // native side again.
                 if (_certificate == null)
@@ -54,6 +55,18 @@
                     SetCertificate(value != null ? value.Handle : IntPtr.Zero);
                 _certificate = value;
             }
+        }
+
+        /// <summary>
+        /// Discards the locally held certificate and reads it again from the native side, so a
+        /// certificate chosen there after the first read is picked up. Unlike assigning null to
+        /// Certificate, this does not clear the certificate on the native side.
+        /// </summary>
+        /// <returns>The certificate now held, or null if the native side has none.</returns>
+        public X509Certificate RefreshCertificate()
+        {
+            _certificate = null;
+            return Certificate;
         }
 
         /// <summary>
